A driver row stores three language names, but only two of them can be turned into a language id: the driver's own language and the customer language. The app language is available only as a name, so code that needs its id has to read the language table and repeat the matching rule and the default itself. Please let callers ask the driver for the id of the app language, following the same rule as the other two, including the result when nothing matches. The existing two results and the stored driver table must stay as they are.

The driver object already answers two questions of the same shape. GetDriverLanguageCode takes the name in psLanguage and returns the piLanguageId of the matching CDefLanguage row, and GetCustomerLanguageCode does the same for psCustomerLanguage. The app language is held by name in psAppLanguage, and neither getter looks at it. Someone who wants its id must either write the lookup again or use the driver language and hope the two agree.

The cause is simply that the lookup lives inside each getter and is tied to one field. Both bodies load all CDefLanguage rows under CSQL.LockDb(), pick the first row whose psLanguage equals the field, and return 2 if there is none. Only the field being compared differs. A third getter written the same way would be a third copy of the rule and of the number 2, and those copies would have to be kept in step by hand.

So I add GetAppLanguageCode next to the other two and move the lookup into one private static method that takes the language name. All three getters then hand over their own field. I keep the getter form and the naming of the existing pair, because a caller who knows GetCustomerLanguageCode will look for exactly this. A public method taking any name would also work, but it would push the choice of field onto callers and widen the class more than the need justifies.

I considered letting an unset app language fall back to the driver's language before falling back to 2. That may be sensible for some screens, but it is a policy the other two getters do not have, and it would hide from a caller that the app language is missing or unknown. A caller who wants that order can still build it from the names. Keeping one rule for all three is easier to explain and to trust.

Take a language table with Deutsch as 1, English as 2 and Polski as 5, and a driver with psLanguage Deutsch and psAppLanguage Polski. Under the present lines GetDriverLanguageCode gives 1, and nothing on the driver gives 5. Under the new lines GetDriverLanguageCode still gives 1 and GetAppLanguageCode gives 5. If psAppLanguage is polski in lower case, the comparison is exact, so the new getter gives 2, just as the driver getter does today for a psLanguage of polski.

A null or empty app language needs no branch of its own. It goes through the same comparison, matches no ordinary row and ends in 2. An empty language table ends there too, since the list then has no first match. The lock keeps its present extent: it covers the table read up to ToList(), and the search through the list happens after it is released. Every read of any of the three getters still loads the table afresh, so a language row added later is found on the next read.

The driver is itself a mapped table class: other code fetches the driver with Table<CDriver>() and uses pi4OId from GetCurrentDriver() to find its preferences. A new public property must therefore not turn into a column. It has no setter, which probably already keeps the mapper away from it, but I mark it with [Ignore] so that this does not depend on a mapper detail. If a driver is also serialised through its public properties anywhere, the extra value would appear there, and that still has to be checked. The header comment speaks of two language-code properties, so it has to say three.

A test should fill the language table with a few rows and give the driver three different names, then check that each getter returns the id for its own field. That guards against the easiest slip here, which is passing the wrong field to the shared lookup. It should also pin 2 for an unknown name, for a null name and for a name that differs only in case, on all three getters. A last check that the CDriver table has the same columns as before would cover the mapping.

@@ -1,6 +1,6 @@
 /*
  * Represents the device's driver row and reaches related tables on demand. GetCurrentDriver takes
- * the first CDriver row, so the code treats the table as holding a single driver. The two
+ * the first CDriver row, so the code treats the table as holding a single driver. The three
  * language-code properties map a stored language name to its CDefLanguage id. The settings and pOU
  * properties load once per instance and then keep the result. Each database read is wrapped in
  * CSQL.LockDb().
@@ -64,39 +64,25 @@
         {
             get
             {
-                List<CDefLanguage> defLaguages = null;
-                using (CSQL.LockDb())
-                {
-                    defLaguages = CSQL.pDBLocked.Table<CDefLanguage>().ToList();
-                }
-                // Every CDefLanguage row is loaded on each read, and psLanguage is compared by
-                // exact, case-sensitive string equality; when nothing matches, the id 2 is
-                // returned.
-                CDefLanguage curLang = defLaguages.Where(l => l.psLanguage == psLanguage).FirstOrDefault();
-                if (curLang != null)
-                    return curLang.piLanguageId;
-                else
-                    return 2;
+                return FindLanguageCode(psLanguage);
             }
 
+        }
+
+        [Ignore]
+        public int GetAppLanguageCode
+        {
+            get
+            {
+                return FindLanguageCode(psAppLanguage);
+            }
         }
 
         public int GetCustomerLanguageCode
         {
             get
             {
-                List<CDefLanguage> defLaguages = null;
-                using (CSQL.LockDb())
-                {
-                    defLaguages = CSQL.pDBLocked.Table<CDefLanguage>().ToList();
-                }
-                // Same lookup as GetDriverLanguageCode, but keyed on psCustomerLanguage, with the
-                // same fallback to 2.
-                CDefLanguage curLang = defLaguages.Where(l => l.psLanguage == psCustomerLanguage).FirstOrDefault();
-                if (curLang != null)
-                    return curLang.piLanguageId;
-                else
-                    return 2;
+                return FindLanguageCode(psCustomerLanguage);
             }
         }
 
@@ -156,5 +142,18 @@
             }
         }
 
+        private static int FindLanguageCode(string sLanguage)
+        {
+            List<CDefLanguage> defLaguages = null;
+            using (CSQL.LockDb())
+            {
+                defLaguages = CSQL.pDBLocked.Table<CDefLanguage>().ToList();
+            }
+            // Every CDefLanguage row is loaded on each call, and the name is compared by exact,
+            // case-sensitive string equality; when nothing matches, the id 2 is returned.
+            CDefLanguage curLang = defLaguages.Where(l => l.psLanguage == sLanguage).FirstOrDefault();
+            return curLang != null ? curLang.piLanguageId : 2;
+        }
+
     }
 }
